A name attribute in a doc comment only makes sense against the declaration that comment documents, but callers must write their own ancestor search, which can land on a merely enclosing member. Offer a direct way to get the documented member, with null when there is none.

The class only forwards today, as its header says. For a name attribute, the natural question is which declaration its doc comment belongs to, because the name refers to a parameter or type parameter there. The nearest tool is FirstAncestorOrSelf, which takes a predicate, an argument and the ascendOutOfTrivia flag. Each caller has to know that the flag must be true to leave the comment, and has to invent a suitable predicate.

The obvious predicate, accepting any MemberDeclarationSyntax, is subtly wrong. For a comment directly above a method M it finds M. For a comment inside M's body, say above a local function, it also finds M, although that comment documents something else. A comment is only attached to a member when the token carrying it opens that member, so I compare full-span starts. If M starts at 10 and the comment hangs on a token starting at 10, M matches. If that token starts at 40, M is rejected, the enclosing type starts earlier still and is rejected as well, and the result is null.

I pass the start position as the search argument, which suits the predicate-plus-argument shape and keeps the lambda static. I compare positions instead of calling GetFirstToken because that call skips zero-width tokens by default, which matters in half-typed code. An attribute outside any documentation comment gets -1, a position no member can have, so it needs no separate branch. The new method calls the class's own FirstAncestorOrSelf, so it works through the same delegate as every other caller with the type arguments MemberDeclarationSyntax and int.

The header's claim that the methods only forward needs an exception for this one. Tests should pin a comment above a method, one above a nested type, one inside a method body giving null, and an attribute built on its own giving null. A documented local function at top level yields its GlobalStatementSyntax, since that is the member starting there; that deserves a test too.

@@ -2,8 +2,9 @@
  * Routes three members of XmlNameAttributeSyntax through delegates that AccessorFactory makes from
  * the wrapped type and a member name. Static readonly fields cache the ContainsDirective and
  * IsIncrementallyIdenticalTo delegates for all calls. A nested generic class caches one
- * FirstAncestorOrSelf delegate per TNode and TArg pair. The methods only forward, so return values
- * and exceptions are the delegate's.
+ * FirstAncestorOrSelf delegate per TNode and TArg pair. The methods for these members only forward,
+ * so return values and exceptions are the delegate's. FindDocumentedMember is an addition built on
+ * FirstAncestorOrSelf.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -36,6 +37,20 @@
         return FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
     }
 
+    /// <summary>
+    /// Finds the member whose documentation comment holds this name attribute. Returns null when the
+    /// comment does not stand at the start of a member, for example inside a method body, or when
+    /// the attribute is not part of a documentation comment.
+    /// </summary>
+    public static MemberDeclarationSyntax FindDocumentedMember(this XmlNameAttributeSyntax wrappedInstance)
+    {
+        // The comment is leading trivia of a token; it documents a member only if that token opens
+        // the member. No member starts at -1, so an attribute outside a comment matches nothing.
+        int commentStart = wrappedInstance.FirstAncestorOrSelf<DocumentationCommentTriviaSyntax>()?.ParentTrivia.Token.FullSpan.Start ?? -1;
+        return FirstAncestorOrSelf<MemberDeclarationSyntax, int>(
+            wrappedInstance, static (member, start) => member.FullSpan.Start == start, commentStart, ascendOutOfTrivia: true);
+    }
+
     public static bool IsIncrementallyIdenticalTo(this XmlNameAttributeSyntax wrappedInstance, SyntaxNode other)
     {
         return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
